TreeKey promises that its four values are shared singletons, so that comparing two keys by reference always gives the same answer as eq. Copying a key breaks that promise: when MemberwiseClone succeeds it hands back a fresh object that carries the right variant but is none of the four shared instances. Code that compares keys by reference then silently fails to recognise it.

A successful copy of a TreeKey should be the shared key itself, for all four variants. Whatever stops a copy today should still stop it, and variant tests and hash values must stay as they are.

The comment over the four static instances makes a strong claim: every TreeKey in use is one of them, and reference comparison agrees with eq. The comment on the variant field backs this up by saying that the constructor is private and called only for those four. Both arguments rest on construction through the constructor, and that is the gap. An object in .NET can also come into being by a field copy, which runs no constructor at all.

MemberwiseClone is exactly such a route, and the class opens it itself. It is public, it calls ObjectImpl.clone(this), ignores whatever that returns, and then returns base.MemberwiseClone(). That last call allocates a new object and copies the variant number into it. So whenever the first call returns normally, the caller holds a fifth TreeKey, which the comment says cannot exist.

Take CONST_DELETE as an example. Today its copy is a new object whose variant is 2. On that copy isDelete() gives true, because it only checks variant == 2, and the hash is the same too, since 2 * (2 - 79) + 1601 is 1447 for both before the XOR with TYPE_HASH. Yet comparing the copy with CONST_DELETE by reference gives false. With the new code the same call reaches the case for VARIANT_DELETE, returns CONST_DELETE, and the reference comparison gives true.

This kind of failure is easy to miss. Every question asked through the variant gets the right answer, and only a reference comparison goes wrong, with no exception to point at the cause. I know of a command type that carries a TreeKey from seeshell.types and compares it with Equals, so that path would probably not notice a copy. Code that trusts the singleton comment and uses plain reference comparison would.

One remedy would be to weaken the comment and tell people to use eq only. I don't want that. The value is immutable, there are just four of them, and sharing them is clearly the intended design. A second object with the same variant brings no benefit to anyone, so the copy operation should respect the rule and the rule should stay as written.

The smallest fix would be to return this from MemberwiseClone. For the four shared instances that gives the right result. But the method here only hides the one inherited from Object, it does not override it, so a field copy made by way of the base method remains technically possible. If such a stray copy were then asked for a copy, returning this would pass the stray object along. Choosing the instance by its variant number leads back to the shared one from either starting point, and costs only a small switch.

That choice goes into a private helper, sharedInstance, which maps each number to its static instance. An array indexed by variant would be shorter, but it would tie correctness to the order of its elements and would fail with a plain index error if someone forgot to extend it. A switch states each pair openly. For a number with no case it throws SchemaException.err(), so an incomplete extension of the type fails loudly and never yields the wrong key.

The helper would be one more place where bare 0, 1, 2 and 3 have to match. Those numbers already appear in the construction of the instances and again in isCtrlS, isEscape, isDelete and isF3. If the switch paired number and instance differently from the tests, a copied escape key could come back as delete, which is worse than the defect I am fixing. So I give the numbers names and use them in the instances, in the four tests and in the switch. That keeps the pairing readable in one place and makes a mismatch visible.

The values behind the names must not move. The hash is computed from variant directly, so swapping two numbers would swap the hashes of two keys. VARIANT_CTRLS stays 0, VARIANT_ESCAPE 1, VARIANT_DELETE 2 and VARIANT_F3 3, and the comment on them says why. Since they are compile-time constants, they are valid case labels and they raise no question of static initialisation order with the instances.

I leave the call to ObjectImpl.clone(this) where it is. Its result is unused, and the attribute on the method names CloneNotSupportedException, so it is probably there to refuse objects that do not support cloning. Whether it refuses a TreeKey depends on the base type, which I would have to check. If it does refuse, callers get the same exception as before, because the new lookup comes only after it. If it does not, they get the shared key. Dropping the call would turn a possible refusal into a success, and that is a separate decision.

The signature also stays: public, virtual, returning Object, with both attributes. A caller that casts the result to TreeKey still compiles and still gets a key of the same variant. The one thing a caller can notice is identity: the result is now the very object it would get by comparing against the shared instance. Nobody can reasonably depend on the copy being separate, as variant is readonly and there is nothing in it to change independently.

Two comments need care. The one on the shared instances should say that copying keeps to the rule as well, because that is the case its reasoning overlooks today. The one on variant speaks of the four constants, which becomes ambiguous once there are also four named numbers, so it should say shared instances. Its statement that only 0 to 3 are stored remains true.

A test should go through all four keys, copy each one and check that the result is the same reference as the source, and not merely equal to it. Equality alone would pass under the present code and prove nothing. Copying the result once more should give the same reference again. If the ObjectImpl call turns out to refuse TreeKey, the test should expect that exception instead, and the lookup then has to be exercised by other means.

The same test should pin down what must not shift. Each key answers true to its own test and false to the other three, and the hashes keep their present values: before the XOR with TYPE_HASH these are 1601, 1523, 1447 and 1373 for the variants 0 to 3. For escape, for instance, 1 * (1 - 79) + 1601 is 1523 both now and afterwards. That guards the naming of the numbers, which is the only part of this work that touches code outside the copy itself.

@@ -22,17 +22,30 @@
         private const int TYPE_HASH = 600980929 /* dec.value of type.md5-hash-int */;
 
         /// <summary>
+        /// Numbers of the four variants. The shared instances, the variant tests and
+        /// sharedInstance all have to agree on them, so they are named here once.
+        /// The hash code is computed from these numbers: do not renumber or swap them.
+        /// A new variant needs its own number, its own shared instance and its own case in
+        /// sharedInstance.
+        /// </summary>
+        private const int VARIANT_CTRLS = 0;
+		private const int VARIANT_ESCAPE = 1;
+		private const int VARIANT_DELETE = 2;
+		private const int VARIANT_F3 = 3;
+
+        /// <summary>
         /// The four instances are shared singletons, so every TreeKey in use is one of them and
-        /// reference comparison agrees with eq.
+        /// reference comparison agrees with eq. Copying keeps to this rule as well:
+        /// MemberwiseClone gives back the shared instance of the variant, never a second object.
         /// </summary>
-        private static readonly TreeKey CONST_CTRLS = new TreeKey(0);
-		private static readonly TreeKey CONST_ESCAPE = new TreeKey(1);
-		private static readonly TreeKey CONST_DELETE = new TreeKey(2);
-		private static readonly TreeKey CONST_F3 = new TreeKey(3);
+        private static readonly TreeKey CONST_CTRLS = new TreeKey(VARIANT_CTRLS);
+		private static readonly TreeKey CONST_ESCAPE = new TreeKey(VARIANT_ESCAPE);
+		private static readonly TreeKey CONST_DELETE = new TreeKey(VARIANT_DELETE);
+		private static readonly TreeKey CONST_F3 = new TreeKey(VARIANT_F3);
 		
 		/// <summary>
 		/// Only values 0 to 3 are ever stored, because the constructor is private and called just
-		/// for the four constants.
+		/// for the four shared instances, each with its own VARIANT_ number.
 		/// </summary>
 		private readonly int variant;
 		#endregion
@@ -86,7 +99,7 @@
         /// </summary>
 		public virtual bool isCtrlS()
 		{
-			return variant == 0;
+			return variant == VARIANT_CTRLS;
 		}
 
         /// <summary>
@@ -94,7 +107,7 @@
         /// </summary>
 		public virtual bool isEscape()
 		{
-			return variant == 1;
+			return variant == VARIANT_ESCAPE;
 		}
 
         /// <summary>
@@ -102,7 +115,7 @@
         /// </summary>
 		public virtual bool isDelete()
 		{
-			return variant == 2;
+			return variant == VARIANT_DELETE;
 		}
 
         /// <summary>
@@ -110,7 +123,7 @@
         /// </summary>
 		public virtual bool isF3()
 		{
-			return variant == 3;
+			return variant == VARIANT_F3;
 		}
 		#endregion
 		#region <<Object functions>>
@@ -144,12 +157,41 @@
 			return (variant * (variant - 79) + 1601) ^ TYPE_HASH;
 		}
 		#endregion
+		/// <summary>
+		/// Gives the shared instance that stands for the variant of this object.
+		/// The choice is made by the variant number and not by returning this, so that even an
+		/// object made by a plain field copy leads back to the shared instance.
+		/// </summary>
+		private TreeKey sharedInstance()
+		{
+			switch (variant)
+			{
+				case VARIANT_CTRLS:
+					return CONST_CTRLS;
+				case VARIANT_ESCAPE:
+					return CONST_ESCAPE;
+				case VARIANT_DELETE:
+					return CONST_DELETE;
+				case VARIANT_F3:
+					return CONST_F3;
+				default:
+					// Reached only if a variant is added without a case of its own.
+					throw SchemaException.err();
+			}
+		}
+
+		/// <summary>
+		/// A copy of a key is the shared key itself. A field copy would be a fifth instance, for
+		/// which reference comparison no longer agrees with eq.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual Object MemberwiseClone()
 		{
+			// The result is not used; the call stays so that a refusal to clone still reaches
+			// the caller.
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			return sharedInstance();
 		}
 	}
 }
